The side markers always sit at a fixed tenth of the screen width beyond each edge. That distance decides where spawners trigger, where bullets are culled and how far forward players may go. Tuning it means editing code, and it cannot differ between sides. Designers want to set the left and right distances separately in the inspector. The current framing should stay the default.

UpdateSides places leftSide and rightSide with Camera.main.ViewportToWorldPoint. It feeds a vector whose y is 0.5 and whose z is the negated camera z. The x values are hard-coded: -0.1 for the left marker and 1.1 for the right. Both markers therefore always sit a tenth of the viewport width outside the screen, and changing that means changing the literals. The markers matter to the rest of the game. Spawners fire once they fall inside rightSide plus an offset, and the spawner system uses rightSide as its edge. The player's forward position is limited to rightSide minus an offset, and bullets test against both markers. Where the markers land is a gameplay setting, not a detail of the camera.

I want two public floats, leftViewportMargin and rightViewportMargin, each defaulting to 0.1 and each with a Tooltip. The left marker then uses viewport x of -leftViewportMargin and the right marker uses 1 + rightViewportMargin. With the defaults those are exactly -0.1 and 1.1, so scenes built through the play scene setup, which adds the component in code, keep their current layout. I choose separate margins over one shared value because the two sides serve different purposes. The right marker drives spawning and the forward limit in a game that only scrolls forward, while the left marker mostly decides when bullets count as gone. A designer may want enemies to appear farther ahead without letting bullets live longer behind the player.

As an example, take a right margin of 0.25 and a left margin of 0.1. Today the right marker maps from viewport x 1.1. After the change it maps from 1.25, so a spawner waiting for rightSide plus its offset triggers earlier, and the player's forward limit moves with it. The left marker still maps from -0.1. With both margins at 0.1, every marker position is the same as now.

The middle marker, rightSideMoveGap, stays at viewport x 0.5, and its snapping of local x out of the band around zero is unchanged. The two-second delaySides wait and the early return on Game.FromMenu also stay as they are. The comment above the viewport vector names the fixed -0.1 and 1.1, so it has to be reworded to describe the margins and say that those values are the defaults. I do not clamp the fields. A negative margin that pulls a marker inside the screen could be a deliberate choice. Only margins that add up to less than -1 would cross the markers over, and that is clearly a misconfiguration that the tooltip should make unlikely.

A play-mode test could set rightViewportMargin to 0.25 before the delay runs out. Once UpdateSides has placed the markers, the test can check that rightSide.position equals Camera.main.ViewportToWorldPoint at viewport x 1.25, with the same y and z. It should also check that leftSide still matches viewport x -0.1.

@@ -11,6 +11,12 @@
 {
     public static CameraController current;
     float delaySides = 2f;
+    // How far past each screen edge the side markers sit, in viewport widths. The defaults of 0.1
+    // place them at viewport x -0.1 and 1.1.
+    [Tooltip("Distance of the left marker beyond the left screen edge, in viewport widths.")]
+    public float leftViewportMargin = 0.1f;
+    [Tooltip("Distance of the right marker beyond the right screen edge, in viewport widths.")]
+    public float rightViewportMargin = 0.1f;
     public void UpdateCamera(Vector3 pos, Vector3 move)
     {
         UpdateSides();
@@ -82,13 +88,14 @@
             return;
 
         }
-        // Viewport x of -0.1 and 1.1 put the side markers just past the screen edges; z is the
-        // negated camera z, used as the distance in front of the camera.
+        // Viewport x of -leftViewportMargin and 1 + rightViewportMargin put the side markers just
+        // past the screen edges (-0.1 and 1.1 with the defaults); z is the negated camera z, used
+        // as the distance in front of the camera.
         Vector3 a = new Vector3(0,0.5f,-Camera.main.transform.position.z);
-        a.x = -0.1f;
+        a.x = -leftViewportMargin;
         leftSide.position = Camera.main.ViewportToWorldPoint(a);
 
-        a.x = 1.1f;
+        a.x = 1f + rightViewportMargin;
         rightSide.position = Camera.main.ViewportToWorldPoint(a);
 
         a.x = 0.5f;
